Replacing the categories of an unknown type, such as "vod", succeeds silently: the rows are stored under a type that no category list asks for, and the real list keeps its old content. Reject such a type before anything is written, with an error that names the bad value and the accepted ones.

ReplaceCategories takes its type as a plain string, and only its summary says that the value should be "live", "movie" or "series". The body uses whatever arrives for both the DELETE and the INSERT. ObserveCategories picks its key from the same three words, written out a second time as literals in its switch. Nothing ties the two methods together, so a wrong word on the writing side produces no failure at all.

With "vod" and two categories, the present lines delete any rows of type "vod", insert two rows under "vod" and complete normally. ObserveCategories uses the key "movie" for ContentType.Movie, so those two rows probably never reach the movie list, which keeps what it had. With the check in place, the same call throws an ArgumentException whose message reads: Unknown category type "vod"; expected "live", "movie" or "series". The runtime adds the parameter name to it. A call with "movie" passes the check and runs the same two statements as before.

I put the three words into private constants and use them in both the check and the switch, so the accepted set and the observed keys share one spelling. Taking a ContentType instead of a string would rule out bad words at compile time, but it would break callers that pass strings. It would also raise the question of radio, which shares the live categories and has no key of its own. Mapping "vod" to "movie" would only hide the caller's mistake.

The check runs before db.WriteAsync, so a rejected call starts no write, and the exception comes from the call itself rather than from the returned task. The comparison is exact, so "Movie" is refused too. It still has to be checked that no caller relies on a fourth word. A test should pin down that "vod" throws with the value in the message and leaves stored categories alone, and that all three accepted types still replace their rows in order.

@@ -16,15 +16,27 @@
 /// </summary>
 public sealed class CatalogDao(SqliteDb db)
 {
+    // The stored category types; ObserveCategories looks rows up by the same values.
+    const string LiveType = "live";
+    const string MovieType = "movie";
+    const string SeriesType = "series";
+
     /// <summary>Replaces the categories of one type ("live", "movie", "series"), keeping their order.</summary>
+    /// <exception cref="ArgumentException">The type is none of these three; nothing is written.</exception>
     public Task ReplaceCategories(string type, IReadOnlyList<(string Id, string Name)> categories)
-        => db.WriteAsync([CatalogDatabase.Categories], c =>
+    {
+        if (type is not (LiveType or MovieType or SeriesType))
+            throw new ArgumentException(
+                $"Unknown category type \"{type}\"; expected \"{LiveType}\", \"{MovieType}\" or \"{SeriesType}\".", nameof(type));
+
+        return db.WriteAsync([CatalogDatabase.Categories], c =>
         {
             Sql.Exec(c, "DELETE FROM categories WHERE type = $0", type);
             for (var i = 0; i < categories.Count; i++)
                 Sql.Exec(c, "INSERT OR REPLACE INTO categories (type, id, name, position) VALUES ($0, $1, $2, $3)",
                     type, categories[i].Id, categories[i].Name, i);
         });
+    }
 
     public Task ReplaceChannels(IReadOnlyList<Channel> channels) => db.WriteAsync([CatalogDatabase.Channels], c =>
     {
@@ -117,9 +129,9 @@
     {
         var (key, countSql) = type switch
         {
-            ContentType.Movie => ("movie", "SELECT COUNT(*) FROM movies WHERE categoryId = c.id"),
-            ContentType.Series => ("series", "SELECT COUNT(*) FROM series WHERE categoryId = c.id"),
-            _ => ("live", "SELECT COUNT(*) FROM channels WHERE categoryId = c.id AND isRadio = $1"),
+            ContentType.Movie => (MovieType, "SELECT COUNT(*) FROM movies WHERE categoryId = c.id"),
+            ContentType.Series => (SeriesType, "SELECT COUNT(*) FROM series WHERE categoryId = c.id"),
+            _ => (LiveType, "SELECT COUNT(*) FROM channels WHERE categoryId = c.id AND isRadio = $1"),
         };
         return db.Observe([CatalogDatabase.Categories, CatalogDatabase.Channels, CatalogDatabase.Movies, CatalogDatabase.Series],
             // Stations share the live categories, so radio lists only those that hold one.
